Converting a value back to the source unit asks the service for the same number of decimals as converting to the target unit. The two units often need different precision: a parameter kept in whole source units may be shown with two decimals in the target unit.

Let whoever creates a converter with a fixed target unit optionally give a separate decimal count for source-unit values, and let conversions back to the source unit use it. A coarser source result must never change what a later conversion to the target unit returns. Values already converted forward still return their original source value, and converters created without the extra count behave as today.

A converter holds a single `NumberOfDecimals`, and the request built for the reverse direction uses it. That request swaps the units correctly: `CurrentUnit` is the target unit's caption and `TargetUnit` is the source unit's caption. The decimal count, however, is not swapped with them. Precision that suits the target unit is therefore also requested for a result in the source unit. The header comment adds that `ToTargetSystem` adopts the decimal count returned by the service, so the shared number can even move to whatever suits the target side.

Take a converter with `NumberOfDecimals` 2 whose units relate as in miles to kilometres, where 5 becomes 8.05. Today `ToSourceUnit(8.3)` on a fresh converter sends a request with 2 decimals. Assuming the service rounds to the requested count, the answer is 5.16. If the source value is meant to be a whole number, the converter offers no way to say so. With a source count of 0, the same call should send 0 and get back 5.

The value belongs to the converter rather than to each call, because the units and the existing decimal count are also supplied when it is constructed. An extra argument on `ToSourceUnit` would make every caller repeat something that follows from the source unit. It would also complicate caching, because one target value could then have several correct answers. I therefore add a constructor that takes `sourceNumberOfDecimals` and chains to the existing one that takes a target unit.

I expose the count as a nullable `SourceNumberOfDecimals`. Null means that no separate count was given, and the request falls back to `NumberOfDecimals` at the moment it is built. Copying `numberOfDecimals` into the new property by default would look simpler, but it would freeze the initial number. An existing converter whose `NumberOfDecimals` has been replaced by `ToTargetSystem` would then send a different count than it sends today. Zero cannot serve as the marker either, since it is a perfectly sensible count for whole numbers.

The cache needs more care than the request. After a reverse conversion, the present code stores the source result as the key and the original value as its target value, so that a later `ToTargetUnit` can use the pair. With a coarse source count that becomes wrong. `ToSourceUnit(8.3)` would store 5 with 8.3, and a later `ToTargetUnit(5)` would return 8.3 instead of 8.05. The new option makes such collisions far more likely, so these pairs cannot go into `cachedValues`.

Not storing them at all would be safe, but every repeated reverse conversion would then open a proxy again. I prefer a second dictionary, `cachedSourceValues`, keyed by the target value. It answers only `ToSourceUnit`, so it cannot influence the forward direction. Two target values such as 8.3 and 8.05 can both map to 5 in it without conflict, because their keys differ. It is filled only when the separate count is set; otherwise the present storage rule applies, including leaving an existing key untouched.

The existing reverse lookup in `cachedValues` stays first. If 5 has already been converted to 8.05, `ToSourceUnit(8.05)` still returns 5 without a request. The same holds when the original source value has more decimals than the separate count: if 5.123 went forward and gave 8.24, asking for 8.24 returns 5.123 even with a source count of 0. I think that is right, because it is the value the caller supplied, and rounding it would break a round trip. It does mean that the count governs what is requested from the service, not what an earlier forward conversion already established.

The lookup in the second dictionary comes before the request, so `Add` afterwards cannot meet a key that is already present in ordinary sequential use. An empty response still throws before anything is stored. I do not validate the new count, since the constructors do not check the existing `numberOfDecimals` either, and rejecting only one of them would be inconsistent.

Existing constructions in `ValueConverterFactory` keep compiling, because the new constructor has one more parameter and the current ones keep their signatures. The factory also holds on to converters in `cachedConverter`. To offer the option it will have to call the new constructor, and it probably has to compare `SourceNumberOfDecimals` when deciding whether a cached converter fits. Until then, the option only affects code that constructs a converter with it directly.

A test with a fake proxy should pin down the count sent by `ToSourceUnit`: 0 when the source count is 0 and `NumberOfDecimals` is 2, and 2 when no source count is given. A second case should convert 8.3 back to 5, then call `ToTargetUnit(5)` and expect a request rather than 8.3. Repeating `ToSourceUnit(8.3)` should send nothing further, and a forward 5 to 8.05 should still be reversed from the cache. The header comment also has to change, because it says that all results are kept in one shared dictionary.

@@ -1,11 +1,13 @@
 /*
  * Converts numbers between a source unit and a target measurement system or unit by sending
- * ConvertUnitTask requests through a product service proxy. Results are kept in one dictionary
- * keyed by the source-unit value, holding the target-unit value. All three conversion methods
- * share it, so repeated conversions skip the service. ToTargetSystem lets the service pick the
- * unit and adopts the decimal count it returns. ToTargetUnit and ToSourceUnit convert single
- * values between the two fixed units. Every request opens and closes its own proxy, and proxy
- * failures surface as ParameterException.
+ * ConvertUnitTask requests through a product service proxy. Results are normally kept in one
+ * dictionary keyed by the source-unit value, holding the target-unit value. All three conversion
+ * methods read it, so repeated conversions skip the service. ToTargetSystem lets the service pick
+ * the unit and adopts the decimal count it returns. ToTargetUnit and ToSourceUnit convert single
+ * values between the two fixed units. A converter can be given a separate decimal count for
+ * source-unit values. ToSourceUnit then requests that count and keeps the service results in a
+ * second dictionary, because they may be too coarse to answer ToTargetUnit. Every request opens
+ * and closes its own proxy, and proxy failures surface as ParameterException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly Dictionary<double, double> cachedValues;
 
+        /// <summary>
+        /// Maps target-unit value to source-unit value. Used only by ToSourceUnit, and filled only
+        /// when SourceNumberOfDecimals is set.
+        /// </summary>
+        private readonly Dictionary<double, double> cachedSourceValues = new Dictionary<double, double>();
+
         private readonly IProductServiceProxyFactory productServiceProxyFactory;
 
         /// <summary>
@@ -70,6 +78,15 @@
             this.TargetUnit = targetUnit;
         }
 
+        /// <summary>
+        /// Also sets a separate decimal count for the values that ToSourceUnit requests from the
+        /// service. The other conversions keep using numberOfDecimals.
+        /// </summary>
+        public ValueConverter(IProductServiceProxyFactory productServiceProxyFactory, MeasurementSystem sourceSystem, IMeasurementUnit sourceUnit, MeasurementSystem targetSystem, IMeasurementUnit targetUnit, int numberOfDecimals, int sourceNumberOfDecimals, NodeElectricalArchitecture architecture) : this(productServiceProxyFactory, sourceSystem, sourceUnit, targetSystem, targetUnit, numberOfDecimals, architecture)
+        {
+            this.SourceNumberOfDecimals = sourceNumberOfDecimals;
+        }
+
         #endregion
 
         #region Public Properties
@@ -85,6 +102,13 @@
         public NodeElectricalArchitecture Architecture { get; private set; }
 
         public int NumberOfDecimals { get; private set; }
+
+        /// <summary>
+        /// Decimal count requested for source-unit values. Null means that no separate count was
+        /// given, and ToSourceUnit uses the current NumberOfDecimals.
+        /// </summary>
+        public int? SourceNumberOfDecimals { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -177,6 +201,12 @@
                     this.cachedValues.First(v => v.Value == value).Key;
             }
 
+            // Earlier service results that were requested with the separate source decimal count.
+            if (this.cachedSourceValues.ContainsKey(value))
+            {
+                return this.cachedSourceValues[value];
+            }
+
             var task = this.GetConvertToSourceUnitTask(new[] { value });
             ConvertUnitResponse response = this.GetResponse(task);
 
@@ -185,9 +215,15 @@
                 throw new ParameterException("Unit conversion response contains no values");
             }
 
-            // The pair is stored with the converted result as the key, so a later ToTargetUnit on
-            // that source value is a cache hit. An existing key is left untouched.
-            if (!this.cachedValues.ContainsKey(response.Values[0]))
+            // With a separate source decimal count the result may be coarser than the value. Example:
+            // 8.3 converted to 5 must not make ToTargetUnit(5) return 8.3, so the pair is kept apart.
+            // Otherwise the pair is stored with the converted result as the key, so a later
+            // ToTargetUnit on that source value is a cache hit. An existing key is left untouched.
+            if (this.SourceNumberOfDecimals.HasValue)
+            {
+                this.cachedSourceValues.Add(value, response.Values[0]);
+            }
+            else if (!this.cachedValues.ContainsKey(response.Values[0]))
             {
                 this.cachedValues.Add(response.Values[0], value);
             }
@@ -275,7 +311,7 @@
                 CurrentUnit = this.TargetUnit.Caption,
                 TargetMeasurementSystem = this.GetMeasurementSystem(this.SourceSystem),
                 TargetUnit = this.SourceUnit.Caption,
-                NumberOfDecimals = this.NumberOfDecimals,
+                NumberOfDecimals = this.SourceNumberOfDecimals ?? this.NumberOfDecimals,
                 Values = values
             };
 
